Each minute before an impact the recorder closes its temporary file and starts a new one on the same path, throwing away everything recorded so far. An impact that lands a few seconds after that rollover therefore gets a clip with almost no lead-in, far shorter than the requested start buffer. An impact signalled exactly as the rollover happens is also wiped, and that recording never finishes. The clip should always include the full start buffer, including when it reaches back across the rollover. When the clip does span the rollover, the reported contact offset is measured from the start of the joined footage.

Today the frame handler checks whether more than `_timeToResetM` minutes have passed since `_oldTime` while `_canRestart` holds. If so, it clears `_impactTime` and `_oldTime`, closes `_writer` and calls `SetupWriter`. That reopens a writer on `_mainVideoPath`, the same path, so the file that was just closed is overwritten. After the restart the main file holds only the time since the rollover. The header comment's claim that the file "holds roughly the most recent minute" is only true just before a restart.

The trim code shows what this costs. It takes `timeSinceImpact = _impactTime - _oldTime` and subtracts `_startSeconds` only when the offset exceeds it; otherwise it clamps to zero. Take a 5 s start buffer, a 3 s end buffer and an impact 2 s after a rollover. The offset is 2 s, so the clip is cut with `-ss 00:00:00.000 -t 00:00:08`. It has 2 s of lead-in instead of 5 s. The three seconds that would have completed the buffer were in the file that `SetupWriter` just replaced.

The restart also drops impacts. `StopRecording` only stores `_impactTime` and the end-buffer fields; it does not clear `_canRestart`. `_canRestart` is cleared in the post-impact write branch, and that runs after the restart check. So if the first frame after `StopRecording` is also the one that crosses the minute, the restart clears `_impactTime` before the post-impact branch ever sees it. No later frame can reach the trimming block. The device keeps `IsRecording` true and keeps rolling over every minute until something calls `Reset`.

My approach is to keep the finished segment instead of discarding it. At a restart, after `_writer.Close()`, the closed file is moved to a new previous-segment path derived in `SetFilePaths`. Then `SetupWriter` opens a fresh file at `_mainVideoPath` exactly as it does now. The main path keeps its meaning. `CopyVideo`, the two trim outputs and `StartRecording`'s cleanup all keep working on the same names, and only one previous segment exists at a time, because each move first deletes the older previous segment.

When trimming, if the impact offset within the current file is less than `_startSeconds` and a previous segment exists, I join the two files with ffmpeg's concat demuxer. I write a small list file next to them, feed it as `-f concat -safe 0 -i <list>`, and shift the impact offset by the previous segment's length. For the example above, with a previous segment of about 60 s, the offset becomes about 62 s and the cut starts near `00:00:57.000` of the joined footage with the same `-t 00:00:08`. The clip gets its full 5 s lead-in across the join. An impact 20 s into the current file never touches the previous segment. It still produces `-ss 00:00:15.000` from the plain `-i` input, as today.

I considered simpler options. Raising the rollover interval only makes the gap rarer and the file larger. Alternating the writer between two fixed paths would work too, but then the trim, `CopyVideo` and the cleanup would have to track which file is current. Cutting the previous segment's tail into a separate file and concatenating the results means a third ffmpeg run for no gain. The concat demuxer reads both inputs as one timeline, and the two segments are compatible: `SetupWriter` chooses the same capture mode, codec and frame rate each time from the same `VideoCapabilities`.

To shift the offset I need the previous segment's length. I track the offset of the last frame written to the current file in both write branches. At the move, the segment length is that offset plus one frame period at `_fps`. That is roughly how long the closed file plays. A small error here only nudges the cut by a frame or so.

The file timeline also has to match `_oldTime`. Now the restart resets `_oldTime` to default, writes the rollover frame at zero, and lets the next frame restart the clock, so that next frame is also stamped zero. I set `_oldTime` to the rollover frame's own time instead. The file's zero then is the moment `_oldTime` records, and impact offsets computed from it line up with the file.

The restart no longer clears `_impactTime`. If an impact is already armed when the minute passes, the rollover frame becomes the first post-impact frame: it clears `_canRestart` and is counted as an end frame. When the end buffer passes, the trim runs. The raw offset is then negative, which is below `_startSeconds`, so the previous segment is joined and the sum lands inside it. Without a previous segment the existing clamp to zero still applies. The same clamp covers an impact older than the whole previous segment.

The list file names the segments by bare file name, since both sit in the same folder as the list. The concat demuxer resolves relative entries from the list's folder, so this stays correct even if `BaseUri` is relative. Device names may contain spaces, so `-safe 0` is needed. Each entry is single-quoted, with any embedded single quote closed, escaped and reopened. If writing the list throws, the existing catch ends the recording and unsubscribes, as it does for a missing ffmpeg. Its comment now says the previous segment is left on disk too.

The move at a restart can fail, for example if the file is locked. It runs inside its own try. On failure it logs, marks that there is no previous segment, and falls through to `SetupWriter`, which reopens the main path and overwrites as before. The trim also checks that the previous file exists before joining, so a failed move can never point ffmpeg at a missing input.

Cleanup follows the main file. `RemoveTemporaryMainVideo` also deletes the previous segment and the list. It is called by `StartRecording`, before `SetFilePaths` replaces the paths, and by `Reset`. The list is also deleted right after the second ffmpeg run. `StartRecording` and `Reset` zero the tracked segment length and last-frame offset, so nothing from an earlier recording is ever joined.

Callers will notice one thing. `LastTimeSinceContact`, which `GetUrlAndImpact` returns, is the clip's start offset within the footage it was cut from. That is the main file in the ordinary case and the joined footage when the previous segment was used, so I update its comments. Otherwise the recorder behaves the same from outside, apart from one extra temporary file in `BaseUri` while recording and a list file while trimming. `Record` still sets `BaseUri` and `ConverterPath` before starting, and `WebCamController` constructs the recorder the same way.

A test should roll the clock past a minute, signal an impact 2 s into the new file with a 5 s buffer, and check three things: the trim input is the concat list, `-ss` equals the previous length plus 2 s minus 5 s, and `-t` is unchanged. It should also check that an impact 20 s into a file still uses the plain input with `-ss 00:00:15.000`. One more case: an impact armed on the very frame that triggers a rollover still ends the recording and trims. Finally, a failed move should leave a working recorder that never joins.

@@ -2,10 +2,12 @@
  * Records one camera into a temporary AVI and, once an impact is signalled, cuts a clip around it
  * with ffmpeg. StartRecording resets the counters, opens a writer sized from the camera's fastest
  * capture mode, subscribes to frames and briefly waits for the first one. Each frame is written
- * with its offset from the moment the current file began. Before an impact the file is restarted
- * after a minute, so it holds roughly the most recent minute. StopRecording stores the impact time
- * and the seconds to keep afterwards. Once that time has passed, the frame handler closes the
- * file, runs ffmpeg twice to make two trimmed copies, and unsubscribes.
+ * with its offset from the moment the current file began. Until the post-impact frames begin, the
+ * file is restarted after a minute and the finished one is kept as the previous segment, so the
+ * two together always hold at least the last minute. StopRecording stores the impact time and the
+ * seconds to keep afterwards. Once that time has passed, the frame handler closes the file, runs
+ * ffmpeg twice to make two trimmed copies, joining the previous segment in front when the start
+ * buffer reaches back past the current file, and unsubscribes.
  */
 using Accord.Video;
 using Accord.Video.FFMPEG;
@@ -55,6 +57,24 @@
         /// </summary>
         private DateTime _oldTime;
         private uint _startSeconds;
+        /// <summary>
+        /// Path the finished one-minute segment is moved to at a restart, so the footage just
+        /// before the restart can still be joined in front of the current file when trimming.
+        /// </summary>
+        private string _previousVideoPath;
+        /// <summary>
+        /// List file handed to ffmpeg's concat demuxer when the previous segment is joined.
+        /// </summary>
+        private string _concatListPath;
+        /// <summary>
+        /// Length of the footage in the previous segment; zero means there is none to join.
+        /// </summary>
+        private TimeSpan _previousDuration;
+        /// <summary>
+        /// Offset of the last frame written to the current file, used to size the segment when
+        /// it is moved aside at a restart.
+        /// </summary>
+        private TimeSpan _lastFrameOffset;
         public WebCamDevice Device { get; private set; }
         public bool Active { get; set; }
         public TimeSpan LastTimeSinceContact { get; set; }
@@ -100,6 +120,8 @@
             _impactTime = default(DateTime);
             _oldTime = default(DateTime);
             _canRestart = true;
+            _previousDuration = TimeSpan.Zero;
+            _lastFrameOffset = TimeSpan.Zero;
             _writer.Close();
             RemoveTemporaryMainVideo();
             RemoveTrimVideos();
@@ -115,8 +137,8 @@
         {
             try
             {
-                // Deletes the previous recording's main file while _mainVideoPath still points at
-                // it, before SetFilePaths replaces the path.
+                // Deletes the previous recording's main file, previous segment and concat list
+                // while the paths still point at them, before SetFilePaths replaces the paths.
                 RemoveTemporaryMainVideo();
                 SetFilePaths();
                 this.Device.IsRecording = true;
@@ -125,6 +147,8 @@
                 this._maxEndFrames = long.MaxValue;
                 this._maxStartFrames = 0;
                 this._impactFrame = 0;
+                this._previousDuration = TimeSpan.Zero;
+                this._lastFrameOffset = TimeSpan.Zero;
                 // SetupWriter sets _fps, so _maxStartFrames is computed after it. For example, 30
                 // fps with a 3 s buffer gives 90.
                 SetupWriter();
@@ -157,11 +181,13 @@
         {
             // BaseUri is concatenated directly, so it must end with a path separator. For example,
             // a BaseUri of C:\vids\ and camera Cam1 at 14:05:09 give C:\vids\Cam1_14_05_09.avi
-            // plus _trim.avi and _trim_sd.avi variants. Two starts in the same second produce the
-            // same paths.
+            // plus _trim.avi and _trim_sd.avi variants, a _prev.avi previous segment and a
+            // _concat.txt list. Two starts in the same second produce the same paths.
             string dt = DateTime.Now.ToString("HH_mm_ss");
             var filename = Device.Name + "_" + dt;
             this._mainVideoPath = BaseUri + filename + EXT;
+            this._previousVideoPath = BaseUri + filename + "_prev" + EXT;
+            this._concatListPath = BaseUri + filename + "_concat.txt";
             this._trimVideoPath = BaseUri + filename + "_trim" + EXT;
             this._trimVideoPathSd = BaseUri + filename + "_trim_sd" + EXT;
         }
@@ -227,17 +253,19 @@
                     _oldTime = DateTime.Now;
                 }
                 var elapsedTime = timerNow - _oldTime;
-                // Before an impact, once more than a minute has passed the writer is closed and
-                // reopened on the same path. For example, a frame arriving at 61 s triggers the
-                // restart and is written at time zero, because _oldTime is reset and the next
-                // check restarts the clock.
+                // Until the post-impact frames begin, once more than a minute has passed the
+                // writer is closed, the finished file is kept as the previous segment and a new
+                // file is opened on the main path. For example, a frame arriving at 61 s triggers
+                // the restart and is written at time zero of the new file, whose clock starts at
+                // that frame. An impact already signalled is kept, and the trim reaches back into
+                // the previous segment for its start buffer.
                 if (elapsedTime.TotalMinutes > _timeToResetM && _canRestart)
                 {
-                    _impactTime = default(DateTime);
-                    _oldTime = default(DateTime);
+                    _oldTime = timerNow;
                     elapsedTime = default(TimeSpan);
                     Logger.Log($"DeviceRecorder[{this.Device.Name}].VideoSourceNewFrame -- Restart recording by time");
                     _writer.Close();
+                    KeepPreviousSegment();
                     SetupWriter();
                 }
                 try
@@ -250,6 +278,7 @@
                         {
                             _writer.WriteVideoFrame(bitmap, elapsedTime);
                             _frame++;
+                            _lastFrameOffset = elapsedTime;
                             bitmap.Dispose();
                         }
                     }
@@ -260,6 +289,7 @@
                         {
                             _writer.WriteVideoFrame(bitmap, elapsedTime);
                             _countEndFrames++;
+                            _lastFrameOffset = elapsedTime;
                             _frame++;
                             bitmap.Dispose();
                         }
@@ -294,12 +324,27 @@
                                 _writer.Close();
                                 this._canRestart = true;
 
-                                // Offset of the impact within the file. The clip starts
+                                // Offset of the impact within the current file. When it lies less
+                                // than _startSeconds in, as after a recent restart, the previous
+                                // segment is joined in front through ffmpeg's concat demuxer and
+                                // the offset is shifted by that segment's length. The clip starts
                                 // _startSeconds earlier, clamped at zero. For example, an impact
-                                // 20 s in with a 5 s buffer gives a start of 00:00:15.000, and an
-                                // impact 3 s in gives 00:00:00.000.
+                                // 20 s in with a 5 s buffer gives a start of 00:00:15.000, an
+                                // impact 2 s in after a previous segment of about 60 s gives about
+                                // 00:00:57.000 of the joined footage, and an impact 3 s in with no
+                                // previous segment gives 00:00:00.000.
                                 var timeSinceImpact = this._impactTime - this._oldTime;
                                 Logger.Log($"[{Device.Name}]--Stop Recording Process ContactTime: {timeSinceImpact}");
+                                var inputArgs = " -i " + QuotePath(this._mainVideoPath);
+                                if (timeSinceImpact.TotalSeconds < this._startSeconds
+                                    && _previousDuration > TimeSpan.Zero
+                                    && File.Exists(_previousVideoPath))
+                                {
+                                    timeSinceImpact = timeSinceImpact + _previousDuration;
+                                    WriteConcatList();
+                                    inputArgs = " -f concat -safe 0 -i " + QuotePath(this._concatListPath);
+                                    Logger.Log($"[{Device.Name}]-- Joining previous segment of {_previousDuration}");
+                                }
                                 if (timeSinceImpact.TotalSeconds > this._startSeconds)
                                 {
                                     timeSinceImpact = timeSinceImpact.Subtract(TimeSpan.FromSeconds(this._startSeconds));
@@ -319,9 +364,10 @@
 
 
 
-                                // Stores the clip's start offset within the main file, after the
-                                // buffer is subtracted, not the raw impact offset. GetUrlAndImpact
-                                // reports this value.
+                                // Stores the clip's start offset within the footage it was cut
+                                // from, after the buffer is subtracted, not the raw impact offset:
+                                // the main file, or the previous segment followed by the main file
+                                // when they were joined. GetUrlAndImpact reports this value.
                                 LastTimeSinceContact = timeSinceImpact;
                                 var time = timeSinceImpact.ToString(@"hh\:mm\:ss\.fff");
                                 var endSeconds = impTrimEnd.ToString(@"hh\:mm\:ss");
@@ -350,7 +396,7 @@
                                 // With -ss after -i, ffmpeg reaches the start by decoding and
                                 // discarding frames. -t sets the clip length, -b:v sets the
                                 // bitrate and -y overwrites an existing output file.
-                                arguments = " -i " + QuotePath(this._mainVideoPath) + " -b:v 15000k -ss " + time + " -t " + endSeconds + " -async 1 " + QuotePath(this._trimVideoPath) + " -y";
+                                arguments = inputArgs + " -b:v 15000k -ss " + time + " -t " + endSeconds + " -async 1 " + QuotePath(this._trimVideoPath) + " -y";
 
                                 proceso.StartInfo.Arguments = arguments;
                                 Logger.Log(arguments);
@@ -368,7 +414,7 @@
 
                                 // Second pass over the same range at a lower bitrate, writing the
                                 // _sd copy. GetUrlAndImpact returns this copy.
-                                arguments = " -i " + QuotePath(this._mainVideoPath) + " -b:v 10000k -ss " + time + " -t " + endSeconds + " -async 1 " + QuotePath(this._trimVideoPathSd) + " -y";
+                                arguments = inputArgs + " -b:v 10000k -ss " + time + " -t " + endSeconds + " -async 1 " + QuotePath(this._trimVideoPathSd) + " -y";
                                 proceso.StartInfo.Arguments = arguments;
                                 Logger.Log(arguments);
                                 proceso.Start();
@@ -376,6 +422,7 @@
                                 proceso.BeginErrorReadLine();
                                 proceso.WaitForExit();
                                 proceso.Dispose();
+                                RemoveFile(_concatListPath);
                                 // Ends the cycle: the impact and clock are cleared and the
                                 // listener is removed, so Record.IsRecording sees this device as
                                 // finished.
@@ -392,8 +439,8 @@
                 catch (Exception ex)
                 {
                     Logger.LogError($"DeviceRecorder[{this.Device.Name}].VideoSourceNewFrame --Error: {ex}");
-                    // Any failure while closing or trimming ends the recording and unsubscribes.
-                    // The main file is left on disk.
+                    // Any failure while closing, joining or trimming ends the recording and
+                    // unsubscribes. The main file and any previous segment are left on disk.
                     this.Device.IsRecording = false;
                     Logger.Log($"DeviceRecorder[{this.Device.Name}].VideoSourceNewFrame --Removing Listener");
                     _realDevice.RemoveEventListener(VideoSourceNewFrame);
@@ -407,6 +454,46 @@
             // Strips embedded double quotes and wraps the path in quotes, so a path containing
             // spaces stays a single ffmpeg argument. Null becomes an empty quoted argument.
             return "\"" + (path ?? string.Empty).Replace("\"", string.Empty) + "\"";
+        }
+
+        private void KeepPreviousSegment()
+        {
+            // Moves the just-closed file aside so the next file can reuse the main path. The
+            // closed file plays for about the offset of its last frame plus one frame. If it
+            // cannot be moved, no previous segment is offered and the main path is simply
+            // reopened and overwritten.
+            try
+            {
+                RemoveFile(_previousVideoPath);
+                File.Move(_mainVideoPath, _previousVideoPath);
+                _previousDuration = _fps > 0
+                    ? _lastFrameOffset + TimeSpan.FromSeconds(1.0 / _fps)
+                    : _lastFrameOffset;
+            }
+            catch (Exception ex)
+            {
+                _previousDuration = TimeSpan.Zero;
+                Logger.LogError($"DeviceRecorder[{this.Device.Name}].KeepPreviousSegment --Error: {ex}");
+            }
+            _lastFrameOffset = TimeSpan.Zero;
+        }
+
+        private void WriteConcatList()
+        {
+            // Both segments sit next to the list file, so bare file names are enough and the
+            // concat demuxer resolves them from the list's folder.
+            File.WriteAllLines(_concatListPath, new[]
+            {
+                "file " + QuoteConcatEntry(Path.GetFileName(_previousVideoPath)),
+                "file " + QuoteConcatEntry(Path.GetFileName(_mainVideoPath))
+            });
+        }
+
+        private static string QuoteConcatEntry(string name)
+        {
+            // Wraps the name in single quotes; an embedded single quote is closed, escaped and
+            // reopened as the concat list syntax requires.
+            return "'" + name.Replace("'", "'\\''") + "'";
         }
 
         private void Proceso_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -479,6 +566,8 @@
         private void RemoveTemporaryMainVideo()
         {
             RemoveFile(_mainVideoPath);
+            RemoveFile(_previousVideoPath);
+            RemoveFile(_concatListPath);
         }
 
         public void RemoveTrimVideos()
@@ -496,8 +585,8 @@
         }
 
         /// <summary>
-        /// Returns the SD trim path together with the clip's start offset within the main
-        /// recording.
+        /// Returns the SD trim path together with the clip's start offset within the footage it
+        /// was cut from: the main recording, or the previous segment followed by it when joined.
         /// </summary>
         public (string,TimeSpan) GetUrlAndImpact()
         {
